The border drawing for the design sheet repeats its rules by hand. The three column groups each carry their own copy of the "first visible column gets the black line, the rest get a hairline" logic, the weight and colour of every line are written out again at each spot, and the used range is measured again for nearly every border. Changing one line style means finding many matching places. Rewrite it so that each rule is stated once and the last row is measured once. The borders on the finished sheet, and how callers use it, must stay exactly as they are.

ApplyColumnBorders really knows only two kinds of line. One is a black boundary, medium or thick, and the other is a light blue hairline. In the present code those two ideas never appear as such. They are spelled out as eighteen pairs of statements, one setting Weight and the next setting Color, and each pair repeats the full range expression. Nothing ties the halves together, so a slip in one colour or one column index would compile and show up only as an odd line on the sheet.

The second repetition is the group logic. The loops over i, j and m have the same body: if the column is visible and the flag is still false, draw a medium black left edge and set the flag, otherwise draw a hairline. Only the bounds and the name of the flag differ. The two fallback loops over k and n are twins in the same way, walking left to the nearest visible column and giving it a medium right edge.

The third cost is the measuring. Every statement that draws a column edge evaluates sheet.UsedRange.RowCount for itself, and the two statements for the rule on the last row evaluate it twice each. A visited column in a group loop therefore asks for the used range twice. I have no timing for this and claim none, but the answer is the same each time, because the method only draws borders on rows from 0 to the last used row.

So I measure once, at the top, into lastRow. The existing code subtracts 1 from RowCount and treats the result as a row index, which holds when the used range begins at row 0. I keep that assumption unchanged. With a used range of 41 rows, the present expressions all come to row 40, and lastRow is 40 as well.

For the line styles I want two small helpers that take the block of cells and the edge. SetBlackEdge also takes a weight, since black lines occur as medium and as thick. SetHairlineEdge takes no weight, because every hairline here is light blue. I considered a single helper with both weight and colour as arguments, but then each caller would still choose a pair by hand, and that pairing is exactly what I want to fix in one place.

For the groups, DrawGroupLeftEdges takes a first column and an exclusive end column, matching the bounds the loops already use, and returns whether it found a visible column. The return value replaces flag2 and flag3, which the fallbacks depend on. The first group ignores the result, just as the present code never reads flag after its loop.

Take a group whose columns are, say, 5, 6 and 7, with 5 and 6 hidden and 7 visible. Today 5 and 6 go to the else branch and get light blue hairlines, then 7 gets the medium black left edge and the flag turns true. The helper does the same: hairline, hairline, medium black, and returns true. If all three are hidden, both versions draw three hairlines, and both leave the flag false so the fallback runs. I test boundaryDrawn before Hidden, which merely skips a property read once the boundary exists.

The fallbacks need care with their limits, because they are not quite symmetrical. The second group's walk runs while k > NameColumn, so NameColumn itself is never chosen, while the third group's walk runs while n >= LabelStartColumn and includes its last stop. DrawRightBoundary takes an inclusive stop column, so the first call has to pass NameColumn + 1 and the second LabelStartColumn. With NameColumn at 0 and LabelStartColumn at 4, for instance, the first walk visits 3, 2 and 1 both before and after. Whether NameColumn ought to be eligible is a separate question, and I leave it alone.

The outer right edge is an if and an else that swap two columns. When AlignmentEndColumn is visible it gets the thick black edge and PipeRangeEndColumn gets the hairline, and otherwise the roles are reversed. I express that as choosing an outer and an inner column and then drawing once each. The thick line still comes first and the hairline second, so the order of writes is preserved.

Order matters more generally here. The right edge of one column and the left edge of its neighbour fall on the same line, and I would rather not depend on how the library settles that. The sequence therefore stays: header and last row rules, first group, outer edge, second group, its fallback, third group, its fallback, and finally the right hairlines. A tidier arrangement that gathered all the left edges first would be a risk with no gain.

The last loop has three branches with identical bodies. They fold into one condition joined with ||, which evaluates in the same order and stops at the first true part. The limits 18 and 17 stay, and so does the special case for ValueResetColumn. Suppose PipeRangeEndColumn is hidden and d is 16. If column 17 is visible, both versions draw the right hairline. If 17 is hidden, is the ValueResetColumn, and 18 is visible, both draw it through the last part. With d at 17 and 18 hidden, neither draws anything, which leaves an earlier medium edge on that column intact.

It is tempting to use the third group's returned value in that condition, but it would be wrong. The existing test asks only about PipeRangeEndColumn, whereas the group result is true when any column from PipeRangeEndColumn to 23 is visible. With PipeRangeEndColumn hidden and a later column shown, the two disagree, so I keep the direct check and use the returned value only for the fallback.

The method keeps its name, parameters and void return. It is called once after the main worksheet is formatted and once for the detail table, each time with a sheet and a range, and both calls keep working as they stand. The new helpers are private, and the opening comment that speaks of two small helpers needs a small correction. The helper names must not clash with members elsewhere in this partial class, which a build has to confirm.

A test should build a small sheet, hide chosen columns, and record the weight and colour of each edge before and after the rewrite. The useful cases are everything visible, the first columns of a group hidden, the whole second group hidden, the whole third group hidden, and AlignmentEndColumn hidden on its own. I would also pin down the second group hidden with only NameColumn visible to its left, where no fallback edge is drawn, since that is the limit most easily lost in a rewrite like this.

@@ -1,5 +1,5 @@
 /*
- * Formats a pipe design worksheet with SpreadsheetGear and holds two small helpers.
+ * Formats a pipe design worksheet with SpreadsheetGear and holds a few small helpers.
  * FormatDesignSheet shades, aligns, sizes, hides and freezes columns, picking extra shaded columns
  * from the design and structure methods. ApplyColumnBorders draws medium and hairline borders
  * around three column groups and adapts them to which columns are hidden. Both methods use the
@@ -168,105 +168,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ApplyColumnBorders(IWorksheet sheet, IRange range)
 		{
+			// Drawing borders never adds rows, so the last used row is measured only once.
+			int lastRow = sheet.UsedRange.RowCount - 1;
 			// A medium rule goes under the header, and a thick rule goes on top of the last used
 			// row.
-			range[0, NameColumn, 0, AlignmentEndColumn].Borders[BordersIndex.EdgeBottom].Weight = BorderWeight.Medium;
-			range[0, NameColumn, 0, AlignmentEndColumn].Borders[BordersIndex.EdgeBottom].Color = Colors.Black;
-			range[sheet.UsedRange.RowCount - 1, NameColumn, sheet.UsedRange.RowCount - 1, AlignmentEndColumn].Borders[BordersIndex.EdgeTop].Weight = BorderWeight.Thick;
-			range[sheet.UsedRange.RowCount - 1, NameColumn, sheet.UsedRange.RowCount - 1, AlignmentEndColumn].Borders[BordersIndex.EdgeTop].Color = Colors.Black;
-			// The flag records whether this group's first visible column has been found. Once it
-			// is set, the remaining columns fall through to the hairline branch.
-			bool flag = false;
-			for (int i = NameColumn; i < LabelStartColumn; i++)
-			{
-				if (!range[0, i].EntireColumn.Hidden && !flag)
-				{
-					range[0, i, sheet.UsedRange.RowCount - 1, i].Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Medium;
-					range[0, i, sheet.UsedRange.RowCount - 1, i].Borders[BordersIndex.EdgeLeft].Color = Colors.Black;
-					flag = true;
-				}
-				else
-				{
-					range[0, i, sheet.UsedRange.RowCount - 1, i].Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Hairline;
-					range[0, i, sheet.UsedRange.RowCount - 1, i].Borders[BordersIndex.EdgeLeft].Color = Colors.LightBlue;
-				}
-			}
+			SetBlackEdge(range[0, NameColumn, 0, AlignmentEndColumn], BordersIndex.EdgeBottom, BorderWeight.Medium);
+			SetBlackEdge(range[lastRow, NameColumn, lastRow, AlignmentEndColumn], BordersIndex.EdgeTop, BorderWeight.Thick);
+			DrawGroupLeftEdges(range, lastRow, NameColumn, LabelStartColumn);
 			// The outer right edge goes on AlignmentEndColumn when it is visible. Otherwise it
 			// moves to PipeRangeEndColumn, and the other column's right edge becomes a hairline.
-			if (!range[0, AlignmentEndColumn].EntireColumn.Hidden)
-			{
-				range[0, AlignmentEndColumn, sheet.UsedRange.RowCount - 1, AlignmentEndColumn].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thick;
-				range[0, AlignmentEndColumn, sheet.UsedRange.RowCount - 1, AlignmentEndColumn].Borders[BordersIndex.EdgeRight].Color = Colors.Black;
-				range[0, PipeRangeEndColumn, sheet.UsedRange.RowCount - 1, PipeRangeEndColumn].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Hairline;
-				range[0, PipeRangeEndColumn, sheet.UsedRange.RowCount - 1, PipeRangeEndColumn].Borders[BordersIndex.EdgeRight].Color = Colors.LightBlue;
-			}
-			else
-			{
-				range[0, PipeRangeEndColumn, sheet.UsedRange.RowCount - 1, PipeRangeEndColumn].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Thick;
-				range[0, PipeRangeEndColumn, sheet.UsedRange.RowCount - 1, PipeRangeEndColumn].Borders[BordersIndex.EdgeRight].Color = Colors.Black;
-				range[0, AlignmentEndColumn, sheet.UsedRange.RowCount - 1, AlignmentEndColumn].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Hairline;
-				range[0, AlignmentEndColumn, sheet.UsedRange.RowCount - 1, AlignmentEndColumn].Borders[BordersIndex.EdgeRight].Color = Colors.LightBlue;
-			}
-			bool flag2 = false;
-			for (int j = LabelStartColumn; j < PipeRangeEndColumn; j++)
-			{
-				if (!range[0, j].EntireColumn.Hidden && !flag2)
-				{
-					range[0, j, sheet.UsedRange.RowCount - 1, j].Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Medium;
-					range[0, j, sheet.UsedRange.RowCount - 1, j].Borders[BordersIndex.EdgeLeft].Color = Colors.Black;
-					flag2 = true;
-				}
-				else
-				{
-					range[0, j, sheet.UsedRange.RowCount - 1, j].Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Hairline;
-					range[0, j, sheet.UsedRange.RowCount - 1, j].Borders[BordersIndex.EdgeLeft].Color = Colors.LightBlue;
-				}
-			}
+			bool alignmentHidden = range[0, AlignmentEndColumn].EntireColumn.Hidden;
+			int outerColumn = alignmentHidden ? PipeRangeEndColumn : AlignmentEndColumn;
+			int innerColumn = alignmentHidden ? AlignmentEndColumn : PipeRangeEndColumn;
+			SetBlackEdge(range[0, outerColumn, lastRow, outerColumn], BordersIndex.EdgeRight, BorderWeight.Thick);
+			SetHairlineEdge(range[0, innerColumn, lastRow, innerColumn], BordersIndex.EdgeRight);
+			bool secondGroupVisible = DrawGroupLeftEdges(range, lastRow, LabelStartColumn, PipeRangeEndColumn);
 			// When every column in the second group is hidden, its left boundary cannot be drawn.
 			// Instead, the nearest visible column to the left gets a medium right edge. The walk
 			// stops before NameColumn, so NameColumn itself is never chosen.
-			if (!flag2)
-			{
-				for (int k = LabelStartColumn - 1; k > NameColumn; k--)
-				{
-					if (!range[0, k].EntireColumn.Hidden && !flag2)
-					{
-						range[0, k, sheet.UsedRange.RowCount - 1, k].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Medium;
-						range[0, k, sheet.UsedRange.RowCount - 1, k].Borders[BordersIndex.EdgeRight].Color = Colors.Black;
-						flag2 = true;
-						break;
-					}
-				}
-			}
-			bool flag3 = false;
-			for (int m = PipeRangeEndColumn; m < 24; m++)
-			{
-				if (!range[0, m].EntireColumn.Hidden && !flag3)
-				{
-					range[0, m, sheet.UsedRange.RowCount - 1, m].Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Medium;
-					range[0, m, sheet.UsedRange.RowCount - 1, m].Borders[BordersIndex.EdgeLeft].Color = Colors.Black;
-					flag3 = true;
-				}
-				else
-				{
-					range[0, m, sheet.UsedRange.RowCount - 1, m].Borders[BordersIndex.EdgeLeft].Weight = BorderWeight.Hairline;
-					range[0, m, sheet.UsedRange.RowCount - 1, m].Borders[BordersIndex.EdgeLeft].Color = Colors.LightBlue;
-				}
-			}
+			if (!secondGroupVisible)
+			{
+				DrawRightBoundary(range, lastRow, LabelStartColumn - 1, NameColumn + 1);
+			}
+			bool thirdGroupVisible = DrawGroupLeftEdges(range, lastRow, PipeRangeEndColumn, 24);
 			// The same fallback for a fully hidden third group marks the right edge of the last
 			// visible column, searching from PipeRangeEndColumn - 1 down to LabelStartColumn.
-			if (!flag3)
-			{
-				for (int n = PipeRangeEndColumn - 1; n >= LabelStartColumn; n--)
-				{
-					if (!range[0, n].EntireColumn.Hidden && !flag3)
-					{
-						range[0, n, sheet.UsedRange.RowCount - 1, n].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Medium;
-						range[0, n, sheet.UsedRange.RowCount - 1, n].Borders[BordersIndex.EdgeRight].Color = Colors.Black;
-						flag3 = true;
-						break;
-					}
-				}
+			if (!thirdGroupVisible)
+			{
+				DrawRightBoundary(range, lastRow, PipeRangeEndColumn - 1, LabelStartColumn);
 			}
 			// This runs only when LabelStartColumn is visible. That never happens when the
 			// fallback above ran, because that fallback needs the whole second group hidden, so
@@ -275,28 +204,81 @@
 			{
 				if (!range[0, LabelStartColumn].EntireColumn.Hidden)
 				{
-					range[0, c, sheet.UsedRange.RowCount - 1, c].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Hairline;
-					range[0, c, sheet.UsedRange.RowCount - 1, c].Borders[BordersIndex.EdgeRight].Color = Colors.LightBlue;
+					SetHairlineEdge(range[0, c, lastRow, c], BordersIndex.EdgeRight);
 				}
 			}
 			for (int d = LabelStartColumn; d < PipeRangeEndColumn; d++)
 			{
-				if (!range[0, PipeRangeEndColumn].EntireColumn.Hidden)
-				{
-					range[0, d, sheet.UsedRange.RowCount - 1, d].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Hairline;
-					range[0, d, sheet.UsedRange.RowCount - 1, d].Borders[BordersIndex.EdgeRight].Color = Colors.LightBlue;
-				}
-				else if (d < 18 && !range[0, d + 1].EntireColumn.Hidden)
-				{
-					range[0, d, sheet.UsedRange.RowCount - 1, d].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Hairline;
-					range[0, d, sheet.UsedRange.RowCount - 1, d].Borders[BordersIndex.EdgeRight].Color = Colors.LightBlue;
-				}
-				else if (d < 17 && d + 1 == ValueResetColumn && !range[0, d + 2].EntireColumn.Hidden)
-				{
-					range[0, d, sheet.UsedRange.RowCount - 1, d].Borders[BordersIndex.EdgeRight].Weight = BorderWeight.Hairline;
-					range[0, d, sheet.UsedRange.RowCount - 1, d].Borders[BordersIndex.EdgeRight].Color = Colors.LightBlue;
-				}
-			}
+				// With PipeRangeEndColumn hidden, a column gets the hairline only if the next
+				// column is visible, looking past ValueResetColumn when that one is next.
+				if (!range[0, PipeRangeEndColumn].EntireColumn.Hidden
+					|| (d < 18 && !range[0, d + 1].EntireColumn.Hidden)
+					|| (d < 17 && d + 1 == ValueResetColumn && !range[0, d + 2].EntireColumn.Hidden))
+				{
+					SetHairlineEdge(range[0, d, lastRow, d], BordersIndex.EdgeRight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the left edges from firstColumn up to, but not including, endColumn. The first
+		/// visible column gets a medium black edge and every other column a hairline. Returns
+		/// false when all the columns are hidden, so that no black edge was drawn.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool DrawGroupLeftEdges(IRange range, int lastRow, int firstColumn, int endColumn)
+		{
+			bool boundaryDrawn = false;
+			for (int i = firstColumn; i < endColumn; i++)
+			{
+				if (!boundaryDrawn && !range[0, i].EntireColumn.Hidden)
+				{
+					SetBlackEdge(range[0, i, lastRow, i], BordersIndex.EdgeLeft, BorderWeight.Medium);
+					boundaryDrawn = true;
+				}
+				else
+				{
+					SetHairlineEdge(range[0, i, lastRow, i], BordersIndex.EdgeLeft);
+				}
+			}
+			return boundaryDrawn;
+		}
+
+		/// <summary>
+		/// Walks left from fromColumn to stopColumn, both included, and gives the first visible
+		/// column a medium black right edge. Draws nothing when all of them are hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawRightBoundary(IRange range, int lastRow, int fromColumn, int stopColumn)
+		{
+			for (int i = fromColumn; i >= stopColumn; i--)
+			{
+				if (!range[0, i].EntireColumn.Hidden)
+				{
+					SetBlackEdge(range[0, i, lastRow, i], BordersIndex.EdgeRight, BorderWeight.Medium);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one edge of the block as a black boundary line of the given weight.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetBlackEdge(IRange block, BordersIndex edge, BorderWeight weight)
+		{
+			block.Borders[edge].Weight = weight;
+			block.Borders[edge].Color = Colors.Black;
+		}
+
+		/// <summary>
+		/// Draws one edge of the block as a light blue hairline.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetHairlineEdge(IRange block, BordersIndex edge)
+		{
+			block.Borders[edge].Weight = BorderWeight.Hairline;
+			block.Borders[edge].Color = Colors.LightBlue;
 		}
 
 		/// <summary>
